The value of a Zusatzfeld for an Einheit is only available as the raw string in Data. Anyone who stores a number, a date or a yes/no answer there has to pick the text format themselves, and a text written under one culture can silently become a different value under another. Please let callers read and write Data as a decimal, a date with optional time, or a boolean, in one culture-independent form. Empty means no value, and unreadable text must be reported. Storing an equal value must not mark a change. Plain use of Data stays as it is.

EinheitZusatzfeld holds the value of one Zusatzfeld for one Einheit, and the class summary says that this value is kept as a string in Data. Data has a getter and a setter for that string and nothing that says how a number or a date should look inside it. The field stores whatever text it is given, so the format is a private agreement between whichever code writes the text and whichever code reads it.

That agreement breaks easily on culture. Take the number one and a half. Code that calls ToString on it without a culture under German settings stores "1,5". Code that later calls decimal.Parse with the invariant culture and the default number styles treats the comma as a group separator and gets 15. The opposite direction fails in the same way: "1.5" parsed under German settings also gives 15. Neither case throws, so the wrong number simply travels on.

There is a second awkwardness in the setter. It compares strings by value and ordinally, as its comment explains, so any difference in spelling counts as a change. If Data is "1.50" and a caller writes the same amount back as "1.5", the object is marked as changed although the number is the same. For a raw string property that is correct, because the setter cannot know that the text means a number. Only an operation that knows the intended type can make that distinction.

I therefore want typed access next to Data: GetDataAsDecimal, GetDataAsDateTime and GetDataAsBoolean for reading, and SetDataAsDecimal, SetDataAsDateTime and SetDataAsBoolean for writing. The string remains the only stored state. The new methods translate to and from it, so there is no second field that could drift away from Data, and existing code that uses Data directly keeps its results.

I choose methods over properties on purpose. A public property on an entity class like this one may be picked up by reflection, for example by the persistence layer or by a grid that builds its columns automatically. Whether that happens here would have to be checked, and methods avoid the question. They are also a more honest shape for something that can throw while reading. The cost is that a control cannot bind directly to the typed value, which I accept for now.

The names carry the As part for a reason as well. A family of SetData overloads would make a call with a literal null ambiguous between the nullable types. Distinct names also tell the reader which type is meant at the call site, and the typed reads could not share one name anyway, because C# does not overload on the return type.

For decimals I use the invariant culture and number styles that allow a sign, a decimal point and surrounding white space, but no group separators. Leaving out the separators is the important part. With them, "1,5" would be accepted and read as 15. Without them the text is rejected, so GetDataAsDecimal throws a FormatException that quotes the text. An error on a text from another culture is better than a value ten times too large, and the caller can still fall back to Data to see what is there.

For dates I write "yyyy-MM-dd" when the time of day is zero and add the time after a T otherwise, with fractional seconds only when they exist. The first of March 2024 becomes "2024-03-01", and half past eight on that day becomes "2024-03-01T08:30:00". Both forms are accepted when reading. The Kind of the DateTime is not stored, so a value read back is Unspecified. I consider that right for a date entered about an Einheit, since converting between time zones could move it to another day, but it belongs in the method's documentation.

Booleans use bool.TrueString and bool.FalseString for writing and bool.TryParse for reading. That accepts "true" in any casing, and it also matches what a plain ToString on a bool produces. I do not accept "1" or "0", because guessing at further spellings would blur the difference between a yes/no field and a numeric one.

Empty text needs a clear meaning. A null string, "" and pure white space all read as null from each of the three getters, because an unfilled field is a normal state and not a format error. In the other direction, writing null sets Data to null, unless Data already holds no value. If Data is "" and somebody stores null as a decimal, the text stays "". Otherwise the ordinal comparison in the setter would mark a change between two ways of saying nothing.

The same idea applies to real values. Before writing, each typed setter tries to read the present text and returns if it already means the same value. With Data at "1.50", SetDataAsDecimal(1.5m) leaves the text alone, whereas assigning "1.5" to Data today replaces it and marks a change. With Data at "1.50", SetDataAsDecimal(2m) stores "2". If the present text is unreadable, such as "1,5", the setter does not throw but overwrites it with the new value, because a user must be able to correct a bad entry.

All writing ends in an assignment to Data and never touches _data directly. A typed write that really alters the text is therefore treated exactly like any other assignment, including in a subclass that overrides the virtual property. The shared rule for null sits in one private helper, and the parsing sits in one private helper each for decimals and dates and in bool.TryParse for booleans, so a getter and its setter cannot disagree about which texts are readable.

BaseObjectEquals keeps its comparison of Data with string ==. It cannot tell which type a text stands for, and treating "1.5" and "1.50" as equal there would alter results that callers already get. Since typed access makes people think of Data in terms of values, its summary should say that two spellings of one number still differ. The summaries of the class and of Data, and the comment in the setter, should also point to the typed methods.

Tests should pin down the stored text under a German current culture, above all that 1.5m becomes "1.5" and reads back as 1.5m, and that "1,5" throws instead of giving 15. They should cover null, "" and white space for all three types, a date with and without a time, and the overwriting of unreadable text. The change flag deserves its own cases: an equal value in another spelling must leave the object unchanged, and a different one must mark it. Existing rows may still hold texts written under a local culture; those have to be checked before their readers move to the typed methods.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Vallalia.Hausverwaltung
 {
 	/// <summary>
 	/// Change-tracked value of a Zusatzfeld for one Einheit, kept as a string in Data.
+	/// The GetDataAs and SetDataAs methods read and write that string as a decimal, a date or a
+	/// boolean in a culture-independent form.
 	/// </summary>
 	[Serializable]
 	public class EinheitZusatzfeld : Vallalia.BaseObject
@@ -21,6 +24,13 @@
 		private bool _zusatzfeldLoaded;
 		private long _zusatzfeldId;
 
+		// No AllowThousands: the invariant culture would otherwise read "1,5" as 15.
+		private const NumberStyles DataNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		private const string DataDateFormat = "yyyy-MM-dd";
+		private const string DataDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+		private static readonly string[] DataDateFormats = { DataDateFormat, DataDateTimeFormat };
+
 
 // properties
 
@@ -70,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Data.
+		/// Gets or sets the Data. This is the raw text, stored as given. Use the GetDataAs and
+		/// SetDataAs methods for numbers, dates and booleans.
 		/// </summary>
 		public virtual string Data
 		{
@@ -78,7 +89,8 @@
 			set 
 			{
 				// String == compares by value, ordinally, so null and "" count as different and
-				// switching between them marks a change.
+				// switching between them marks a change. The SetDataAs methods skip the assignment
+				// when the present text already stands for the same value.
 				if((_data != value))
 				{
 					_data = value;
@@ -90,6 +102,140 @@
 		
 		
 		
+		
+		#region Typed Data
+		
+		/// <summary>
+		/// Reads Data as a decimal with "." as decimal point and without group separators.
+		/// Returns null if Data is empty and throws a FormatException if it is not a number.
+		/// </summary>
+		public decimal? GetDataAsDecimal()
+		{
+			if(string.IsNullOrWhiteSpace(this.Data))
+			{
+				return null;
+			}
+			
+			decimal result;
+			if(!TryParseDecimal(this.Data, out result))
+			{
+				throw CreateDataFormatException("a decimal");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Stores a decimal in Data. Null empties Data.
+		/// </summary>
+		public void SetDataAsDecimal(decimal? value)
+		{
+			decimal current;
+			if(value.HasValue && TryParseDecimal(this.Data, out current) && current == value.Value)
+			{
+				return;
+			}
+			SetDataText(value.HasValue? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+		}
+		
+		/// <summary>
+		/// Reads Data as a date with an optional time, e.g. 2024-03-01 or 2024-03-01T08:30:00.
+		/// The Kind is not stored, so the result is always Unspecified.
+		/// Returns null if Data is empty and throws a FormatException if it is not such a date.
+		/// </summary>
+		public DateTime? GetDataAsDateTime()
+		{
+			if(string.IsNullOrWhiteSpace(this.Data))
+			{
+				return null;
+			}
+			
+			DateTime result;
+			if(!TryParseDateTime(this.Data, out result))
+			{
+				throw CreateDataFormatException("a date");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Stores a date in Data, with the time only if it is not midnight. Null empties Data.
+		/// </summary>
+		public void SetDataAsDateTime(DateTime? value)
+		{
+			DateTime current;
+			if(value.HasValue && TryParseDateTime(this.Data, out current) && current == value.Value)
+			{
+				return;
+			}
+			
+			string text = null;
+			if(value.HasValue)
+			{
+				string format = (value.Value.TimeOfDay == TimeSpan.Zero)? DataDateFormat : DataDateTimeFormat;
+				text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+			}
+			SetDataText(text);
+		}
+		
+		/// <summary>
+		/// Reads Data as a boolean, "True" or "False" in any casing.
+		/// Returns null if Data is empty and throws a FormatException for any other text.
+		/// </summary>
+		public bool? GetDataAsBoolean()
+		{
+			if(string.IsNullOrWhiteSpace(this.Data))
+			{
+				return null;
+			}
+			
+			bool result;
+			if(!bool.TryParse(this.Data, out result))
+			{
+				throw CreateDataFormatException("a boolean");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Stores a boolean in Data. Null empties Data.
+		/// </summary>
+		public void SetDataAsBoolean(bool? value)
+		{
+			bool current;
+			if(value.HasValue && bool.TryParse(this.Data, out current) && current == value.Value)
+			{
+				return;
+			}
+			SetDataText(value.HasValue? (value.Value? bool.TrueString : bool.FalseString) : null);
+		}
+		
+		private void SetDataText(string text)
+		{
+			// Null, "" and white space all mean "no value", so none of them replaces another.
+			if(text == null && string.IsNullOrWhiteSpace(this.Data))
+			{
+				return;
+			}
+			this.Data = text;
+		}
+		
+		private static bool TryParseDecimal(string text, out decimal result)
+		{
+			return decimal.TryParse(text, DataNumberStyles, CultureInfo.InvariantCulture, out result);
+		}
+		
+		private static bool TryParseDateTime(string text, out DateTime result)
+		{
+			return DateTime.TryParseExact(text, DataDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+		}
+		
+		private FormatException CreateDataFormatException(string expected)
+		{
+			return new FormatException("Data \"" + this.Data + "\" cannot be read as " + expected + ".");
+		}
+		
+		#endregion Typed Data
 		
 		// Load Flags
 		
@@ -245,7 +391,7 @@
 		
 		/// <summary>
 		/// Data is compared with string ==, so null and "" differ, as do values differing only in
-		/// case.
+		/// case, and two spellings of one number such as "1.5" and "1.50".
 		/// </summary>
 		public static bool BaseObjectEquals(EinheitZusatzfeld x, EinheitZusatzfeld y, bool treatNullAndEmptyArrayAsEqual, System.Predicate<string> ignoreProperty = null)
 		{
